The lab test list can show wrong content when a refresh starts before the previous one has answered. Every answer fills the list, so tests can appear twice, or tests of a previously active patient can appear under the current one. Only the latest refresh should decide the list, the loading state and the selection. Toggling "include deleted" during a load should still end on the test that load was asked to select. When there is no active patient, a refresh should also drop the old selection, tell the parent if a test was selected, and end loading.

RefreshView clears LabTestList, and if there is an active patient it sets Loading and asks the controller for results. The answer arrives later through a lambda that calls RefreshViewCallback, which adds items to whatever the list holds at that moment. The clearing happens when the request is made and the filling when the answer comes, and nothing ties an answer to the request it belongs to. As long as each answer arrives before the next refresh starts, that works. Once two refreshes overlap, it does not.

Take a patient with tests A and B, plus a deleted test C. Someone switches IncludeDeleted on and then off again before the first answer is back. The list is cleared twice while it is already empty, and then both callbacks run. The first adds A, B and C, the second adds A and B, so the list ends with five rows for two tests that should be shown. The same overlap on a patient change is worse, because the late answer for the previous patient lands in the list of the current one.

Clearing the list again at the start of the callback is the smallest remedy that suggests itself, and I reject it. It removes the duplicates, but it lets the last answer win instead of the last request. If the request that includes deleted tests happens to be slower, A, B and C stay on screen while IncludeDeleted is false. Comparing the patient id in the callback does not cover this either, since both requests in that example concern the same patient.

So I number the refreshes. RefreshView raises _refreshVersion, keeps the value in a local that the lambda captures, and passes it to the callback. The callback returns at once when its number is not the current one. In the example above the first refresh carries 1 and the second 2, so the answer for 1 is ignored and the answer for 2 adds A and B, whichever comes first. The number is raised before anything else in the method, so even a controller that answers synchronously compares against the right value.

An ignored callback must not touch Loading, because the later request is still running and its own callback ends the loading state. That has a consequence for the branch without an active patient. Today that case leaves Loading alone, and an earlier callback still in flight eventually resets it. Once such a callback is ignored, nobody would reset it, so RefreshView has to set Loading to false itself when there is no patient. That also re-evaluates IsNoDataVisible, which the Loading override keeps current.

The same branch has a second gap. The list is emptied, but SelectedLabTest keeps pointing at a test of the patient who has gone, and the parent is never told. I set SelectedLabTest to null there through the property rather than the field, so that the normal notification happens. The setter stays silent when nothing was selected, and this matters: a view model refreshed without a patient before ParentCompositeViewModel is assigned must not start failing. If a test was selected, the parent had to be set already for that selection to work.

The selection needs one more piece. The IncludeDeleted setter passes the id of the current selection to RefreshView. Suppose A is selected, RefreshView is called for B, and IncludeDeleted changes before the answer arrives. Today the second refresh asks for A, so the wish for B is overridden as soon as the second answer comes. With older answers ignored, B would not even be selected for a moment. A bound control may also clear the selection when the list empties, in which case the second refresh would ask for nothing and end on the first item.

I therefore remember the requested id in _pendingLabTestUniqueId while a refresh runs, and the setter prefers it over the current selection. In the example the second refresh now asks for B. An accepted callback forgets the id, as does the branch without a patient, so a later toggle goes back to following the current selection. When a running refresh was asked for no particular test, the setter falls back to the selected test, exactly as it does now.

The counter is a plain int, which relies on RefreshView and the callbacks running on the same thread. That is probably so for a view model whose callbacks raise property changes, but it still has to be checked against the controller. The signature of RefreshView stays as it is, as does the constructor, and the container registration of IPatientLabTestListViewModel keeps working unchanged. Only the private callback gains a parameter.

Tests should use a controller stub that holds its callbacks so they can be released in either order. They should pin down that only the latest answer fills the list, that Loading stays true after an outdated answer, and that a toggle during a load for B ends on B. For a missing patient they should check that the selection becomes null with one parent notification, that Loading is false, and that a late answer adds nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows the latest lab results of the active patient and keeps one of them selected. RefreshView
- * clears the list and asks the lab test controller for results. The callback fills the list,
- * clears Loading and then reselects the earlier test by unique id, falling back to the first item.
+ * clears the list and asks the lab test controller for results. The callback of the latest refresh
+ * fills the list, clears Loading and then reselects the earlier test by unique id, falling back to
+ * the first item. Results of a superseded refresh are ignored. Without an active patient the
+ * selection and Loading are cleared at once.
  * Each change of selection is passed to ParentCompositeViewModel, which must be set before any
  * selection or refresh callback happens. Changing IncludeDeleted triggers a reload.
  * IsNoDataVisible is kept current by the Loading override. Both controllers are created lazily
@@ -67,6 +69,18 @@
             _patientLabTestControllerFactory = new Lazy<IPatientLabTestController>(patientLabTestControllerFactory);
         }
 
+        /// <summary>
+        /// Raised by one on every RefreshView call. A callback that carries an older number belongs
+        /// to a superseded refresh and is ignored.
+        /// </summary>
+        private int _refreshVersion;
+
+        /// <summary>
+        /// The test to reselect once the running refresh completes. Null when no refresh is running
+        /// or when the running one was asked for no particular test.
+        /// </summary>
+        private Guid? _pendingLabTestUniqueId;
+
         private bool _includeDeleted;
         public bool IncludeDeleted
         {
@@ -80,8 +94,9 @@
                 RaisePropertyChanged(() => IncludeDeleted);
                 // Reloads and passes the current selection's id so the same test stays selected if
                 // it is still returned. For example, if the selected test is missing from the new
-                // results, the first item is selected instead.
-                RefreshView(SelectedLabTest?.LabTestUniqueId);
+                // results, the first item is selected instead. While a refresh is still running, the
+                // test it was asked to select takes precedence over the current selection.
+                RefreshView(_pendingLabTestUniqueId ?? SelectedLabTest?.LabTestUniqueId);
             }
         }
 
@@ -118,17 +133,22 @@
         }
 
         /// <summary>
-        /// The list is cleared even when there is no active patient. In that case Loading is left
-        /// unchanged, no callback runs and the parent is not told about the empty selection.
+        /// Supersedes any refresh that is still running, so only the latest call fills the list.
+        /// The list is cleared even when there is no active patient. In that case the selection is
+        /// cleared too, Loading is reset and no callback runs.
         /// </summary>
         public void RefreshView(Guid? selectedLabTestUniqueId = null)
         {
+            // Raised first, so that callbacks of earlier refreshes are outdated from here on.
+            var refreshVersion = ++_refreshVersion;
+            _pendingLabTestUniqueId = selectedLabTestUniqueId;
+
             LabTestList.Clear();
 
             if (ViewModelFactory.ApplicationContext.ActivePatient != null)
             {
-                // Set before the request and reset only in RefreshViewCallback, so IsNoDataVisible
-                // stays false while results load.
+                // Set before the request and reset by the callback of the latest refresh, so
+                // IsNoDataVisible stays false while results load.
                 Loading = true;
                 PatientLabTestController
                     .GetPatientLastestLabResults(
@@ -139,13 +159,31 @@
                     },
                     (labResults) =>
                     {
-                        RefreshViewCallback(labResults, selectedLabTestUniqueId);
+                        RefreshViewCallback(labResults, refreshVersion, selectedLabTestUniqueId);
                     });
             }
-        }
-
-        private void RefreshViewCallback(IEnumerable<LabResultDataContract> labResults, Guid? selectedLabTestUniqueId = null)
-        {
+            else
+            {
+                // No callback follows, and those of earlier refreshes are ignored, so the state is
+                // settled here. The setter tells the parent only if a test was selected.
+                _pendingLabTestUniqueId = null;
+                SelectedLabTest = null;
+                Loading = false;
+            }
+        }
+
+        private void RefreshViewCallback(IEnumerable<LabResultDataContract> labResults, int refreshVersion, Guid? selectedLabTestUniqueId = null)
+        {
+            // A later RefreshView call owns the list now. Adding these results would show tests
+            // twice, or tests of a patient who is no longer active. Loading is left to the later
+            // call as well.
+            if (refreshVersion != _refreshVersion)
+            {
+                return;
+            }
+
+            _pendingLabTestUniqueId = null;
+
             // Adds are batched inside DeferRefresh so bound views refresh once, not once per item.
             using (LabTestList.DeferRefresh())
             {
